Energy regeneration trusts whatever it finds in saved data. If a saved exit time or network snapshot time is missing or unreadable, the resume path stops with a parse exception. That happens, for example, when the snapshot is deleted while a network time request is still in flight. A saved countdown that is negative or longer than the current interval shows a wrong timer or credits energy at once. A very long absence can wrap the seconds count. Resuming should cope with all of these: credit nothing it cannot trust, keep the countdown within one interval, and carry on.

On resume, setIn calls getTime, which credits energy for the time away by the local clock. It then calls checkInternetEngryEnter, which, if the player is online and a snapshot exists, asks for a network time and credits again in checkInternetEnergySucceed. Both paths read timestamps saved as tick strings and turn them back into numbers with long.Parse. They also read a saved countdown with gdu.getInt and subtract the leftover seconds from it. They then convert the tick gap to seconds with (int)new TimeSpan(gap).TotalSeconds.

The first weakness is the parse. In getTime, hasKey(key_time) guarantees only that the key exists, not that it holds a number. If the stored text is empty or garbage, long.Parse throws a FormatException inside setIn. That abandons getTime before it saves the new time, and checkInternetEngryEnter never runs. The bad value stays until setTime overwrites it on the next pause or quit, so every resume before then throws in the same place. A value that parses but lies outside the DateTime range poses no problem for the subtraction itself, but I want one rule for "a usable saved time", so I treat it as unreadable too.

The network path has a sharper case that needs no corruption at all. checkInternetEngryEnter starts a request only when key_quitTime exists. The answer arrives later, though. In between, Update can gain a point and call toCheckInternetTime, which deletes key_quitTime, key_oldEnery and key_leftInt. When checkInternetEnergySucceed then runs, gdu.getString(key_quitTime) probably returns an empty string and long.Parse throws. Even if the time key survived and only key_oldEnery were gone, getInt(key_oldEnery, 0) would give 0. ENERGY would then be set outright to 0 plus the gain, which wipes the player's energy.

The second weakness is the saved countdown. key_time_left and key_leftInt are used as they are. Normal play only saves values from 1 to calS.time_energy. A damaged value, or a saved value from before time_energy was shortened, goes straight into time_total. Take time_energy 300, a saved countdown of 900 and a gap of 100 seconds. getTime computes timeleft 800 and shows a countdown of 00:13:20, longer than a full interval. With a large negative saved value, timeleft is negative, so one point is credited and time_total becomes 300 plus that negative number. That result can itself be negative, and Update then fires again on the very next second.

The third weakness is the seconds conversion. TotalSeconds is a double. For a gap beyond about 68 years, which is what a saved tick value near zero produces, the cast to int does not fit. In practice it comes out as a large negative number. In getTime a negative totalSecond gives a negative k and a nonzero k hands a negative amount to changeIntData. I want the count held inside the int range so a huge gap just means "long enough to fill up".

I handle all three with three small private helpers placed next to the key strings, because each check is needed at more than one call site. tryGetStoredTicks returns false for a missing key, text that long.TryParse rejects, or a value outside DateTime.MinValue.Ticks to DateTime.MaxValue.Ticks. It deletes an unreadable key so later code does not keep tripping on it. getSavedCountdown returns the saved countdown, or a full interval when the value is zero or less or above calS.time_energy. ticksToSeconds clamps TotalSeconds to the int range before the cast. I considered wrapping each resume path in a try/catch instead. That would hide the problem without saying what to credit, and it would still leave the negative-countdown and overflow cases wrong, so I prefer explicit checks.

In getTime, the time-away branch now runs only when judgeIsContinueAdd holds and tryGetStoredTicks yields a usable exit time. If the time is missing or unreadable, nothing is credited. The code falls through to the existing lines after the block, which save time_now and a full interval, so the next resume works normally. I check judgeIsContinueAdd first, so a full player does not touch the key at all; it is overwritten there anyway. The totalSecond line uses ticksToSeconds, and both the changed-clock branch and the remainder subtraction read through getSavedCountdown.

In checkInternetEnergySucceed, the start of the method now checks that the snapshot is complete and readable. That means key_quitTime must parse and key_oldEnery must exist. If not, the method credits nothing and passes ticks_now to checkInternetEngryQuit. That call takes a fresh snapshot when online and charging, then returns. Suppose a cnwtEnergy3 request already wrote a new snapshot before this callback arrives. The keys are then present, the gap is about zero, v_increase is 0, and ENERGY is set to the snapshot value, which is already current. That stays correct. all_second also goes through ticksToSeconds now, and the remainder reads key_leftInt through getSavedCountdown.

The clamp changes one normal-looking case, so I check it. A saved countdown of exactly 0 used to mean "a point is due right away", and would now mean a full interval. setTime saves time_total. Update resets time_total to calS.time_energy in the same step that takes it to zero or below, so 0 should not be saved in normal play. checkInternetEngryQuit already turns 0 into a full interval. The network remainder keeps its own rule that a result of exactly 0 resets to a full interval, so its comment stays true.

Two examples under the new lines. First, key_time holds empty text on an Android resume. The old lines throw and nothing after getTime runs. Now the key is deleted, nothing is credited, and key_time and a full interval are saved. time_total stays at calS.time_energy, and isStart is recomputed as before. Second, time_energy 300, saved countdown 900 and a gap of 100 seconds. Before, time_total became 800. Now the countdown reads as 300, timeleft is 200, and the timer shows 00:03:20.

What stays as it is: the xiao3 cap rules, the order of getTime before checkInternetEngryEnter, the stored key names and formats, and everything in the checkTime region. That region tracks purchase and play timestamps for the infinite-energy feature, which I leave alone. Callers only use the component type, ddo, its audio, toCheckInternetTime, changeBgVolume, Operator and the public key strings, and none of those change.

A test should pin down four things. Resuming with a non-numeric key_time must not throw, must credit nothing, and must leave a numeric key_time behind. A network success with key_quitTime deleted must leave ENERGY unchanged. A saved countdown above calS.time_energy must be treated as a full interval. An exit time of tick 0 must fill energy to the cap rather than lower it.

@@ -144,6 +144,50 @@
     string key_leftInt = "oldLeft";
     string key_oldTimeEnergyNet = "oldTimeEnergyNet";
     string key_oldTimeEnergyLocal = "oldTimeEnergyLocal";
+
+    /// <summary>
+    /// Reads a tick value saved under key. A missing key, text that is not a whole number, or a
+    /// value outside the DateTime range counts as no saved time; an unreadable value is deleted so
+    /// it is not read again.
+    /// </summary>
+    bool tryGetStoredTicks(string key, out long ticks)
+    {
+        ticks = 0;
+        if (!gdu.hasKey(key))
+        {
+            return false;
+        }
+        if (!long.TryParse(gdu.getString(key), out ticks) || ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+        {
+            Debug.Log("unreadable saved time under " + key);
+            gdu.deleteKey(key);
+            ticks = 0;
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Reads a saved countdown. A value of zero or less, or one above calS.time_energy (for
+    /// example after the interval was shortened), is replaced by a full interval.
+    /// </summary>
+    int getSavedCountdown(string key)
+    {
+        int left = gdu.getInt(key, calS.time_energy);
+        if (left <= 0 || left > calS.time_energy)
+        {
+            return calS.time_energy;
+        }
+        return left;
+    }
+    /// <summary>
+    /// Whole seconds in a tick gap, held inside the int range so a very long gap cannot wrap
+    /// around to a negative count.
+    /// </summary>
+    int ticksToSeconds(long ticks)
+    {
+        double seconds = new TimeSpan(ticks).TotalSeconds;
+        return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, seconds));
+    }
 
     void Update()
     {
@@ -438,24 +482,23 @@
         if (ischangeSystemTime)
         {
             // With a changed system clock, no energy is credited for the time away; only the saved
-            // countdown is restored.
-            time_total = gdu.getInt(key_time_left, calS.time_energy);
+            // countdown is restored, kept within one interval.
+            time_total = getSavedCountdown(key_time_left);
             ischangeSystemTime = false;
         }
         else
         {
-            if (gdu.hasKey(key_time) && judgeIsContinueAdd())
-            {
-                long time = long.Parse(gdu.getString(key_time)); //上一次的退出时间
-
+            long time; //上一次的退出时间
+            // A missing or unreadable exit time credits nothing; the current time is saved below.
+            if (judgeIsContinueAdd() && tryGetStoredTicks(key_time, out time))
+            {
                 long times = time_now - time;
 
                 // A zero or negative gap, such as a clock set back, credits nothing but still
                 // resaves the current time below.
                 if (times > 0)
                 {
-                    TimeSpan ts = new TimeSpan(times);
-                    int totalSecond = (int)ts.TotalSeconds; //计算经过的时间  如果比energyTime大，则添加一点体力给玩家
+                    int totalSecond = ticksToSeconds(times); //计算经过的时间  如果比energyTime大，则添加一点体力给玩家
                     Debug.Log("totalSecond : " + totalSecond);
 
                     // k counts whole intervals passed; with time_energy 300 and 700 seconds away,
@@ -496,7 +539,7 @@
                         // Subtracts the leftover seconds from the saved countdown; saved 80 minus
                         // 100 gives -20, which earns one more point and leaves 300 - 20 = 280
                         // seconds.
-                        int timeleft = gdu.getInt(key_time_left, calS.time_energy) - k1;
+                        int timeleft = getSavedCountdown(key_time_left) - k1;
                         if (timeleft < 0 && judgeIsStart(false))
                         {
                             gdu.changeIntData(KeyType.ENERGY, 1);
@@ -553,10 +596,17 @@
     {
         //获取当前网络时间
         //获取离开的时间，计算离开了多久
-        long ticks_out = long.Parse(gdu.getString(key_quitTime));
+        long ticks_out;
+        // The snapshot can be gone by the time the answer arrives (toCheckInternetTime deletes it
+        // after each gained point) or hold an unreadable value; then nothing is credited and a new
+        // snapshot is taken from this network time.
+        if (!tryGetStoredTicks(key_quitTime, out ticks_out) || !gdu.hasKey(key_oldEnery))
+        {
+            checkInternetEngryQuit(ticks_now);
+            return;
+        }
         long k = ticks_now - ticks_out;
-        TimeSpan ts = new TimeSpan(k);
-        int all_second = (int)ts.TotalSeconds;
+        int all_second = ticksToSeconds(k);
         // Whole intervals away by network time. C# division truncates toward zero, so a gap of
         // less than one interval backwards still gives 0.
         int v_increase = all_second / calS.time_energy;
@@ -594,7 +644,7 @@
             int k1 = all_second % calS.time_energy;
             // Uses the countdown saved in the snapshot; here a result of exactly 0 resets to a
             // full interval instead of being kept.
-            int timeleft = gdu.getInt(key_leftInt, calS.time_energy) - k1;
+            int timeleft = getSavedCountdown(key_leftInt) - k1;
             if (timeleft < 0 && judgeIsStart(false))
             {
                 gdu.changeIntData(KeyType.ENERGY, 1);
